The settings and help test opens only the first FAQ group. It checks that the second group's answer stays hidden, but never that it can be shown. A help screen that gives the first answer for every group would still pass. The test should also open the second group, expect its own question and answer, and confirm that help starts with all answers closed each time it is opened.

The help part of this test opens PomocActivity from the menu, confirms that "Javite se" is absent while the groups are closed, taps position 0 of expandableListView, and then expects the web view to hold "Javite se školi." under "Zaboravljena lozinka?". Its last check on that screen is that "Odmah." is absent. That is the only thing it ever says about the second group's answer: it must not appear. Nothing requires the answer to appear when it should.

This leaves a real gap. Suppose the screen ignored the tapped position and always filled the child row from the first group. Tapping 0 would give webView "Javite se školi.", "Odmah." would be absent, and the present lines would be satisfied. The same goes for a second group that does not open at all. Once position 1 is tapped as well, the first fault puts "Javite se školi." where webView "Odmah." is expected, so the step fails. I take it that Okruzenje.Ekran waits for its text and fails if it never turns up, which is how the existing steps already rely on it. On a correct screen, position 0 gives the same result as today, and position 1 gives "Odmah." under "Kada se vide?" with no trace of the first answer.

I could tap position 1 straight after position 0 on the same screen, but I don't want that. With group 0 expanded, it is unclear whether index 1 means the second group or the first group's child row, and whether opening one group closes the other is a design choice this test has no reason to fix. Going back to MainActivity and opening help again avoids both questions: with everything closed, position 1 should be the second group. The cost is that the steps run twice, so I put them in one private helper that takes the position, the question, the answer and the other group's answer. A separate parameterised test would also work, but it would need its own sign-in for each group, while this test already has a signed-in parent on MainActivity at this point.

No existing check may get weaker on the way. The closed-state check keeps the short fragment "Javite se" and gains "Odmah.", so neither answer may show before a tap. On the second visit that check does something new: the first group was open when help was left, so it pins that reopening starts closed. I expect that to hold, since Back probably finishes the activity, but it is an assumption about the app that the first run has to confirm.

The question and answer texts passed to the helper have to match the FAQ data that the test feeds in, character for character. Each visit still ends with Back and a wait for MainActivity, so the restart and culture steps that follow begin from the same screen as before.

@@ -56,17 +56,10 @@
             Device.Back();
             Okruzenje.Aktivnost("MainActivity");
 
-            Device.Menu("nav_item_pomoc");
-            Okruzenje.Aktivnost("PomocActivity");
-            Assert.DoesNotContain("Javite se", Okruzenje.Ekran("\"Ocjene\""));
-            // Group 0 opens only the first FAQ's answer in the web view; the second group's answer
-            // stays hidden.
-            Device.Tap("expandableListView", 0);
-            ekran = Okruzenje.Ekran("webView \"Javite se školi.\"");
-            Assert.Contains("textViewExpListVeza \"Zaboravljena lozinka?\"", ekran);
-            Assert.DoesNotContain("Odmah.", ekran);
-            Device.Back();
-            Okruzenje.Aktivnost("MainActivity");
+            // Each group opens only its own answer; the second visit also shows that the group opened
+            // on the first one is closed again.
+            PomocOtvaraSamoSvojOdgovor(0, "Zaboravljena lozinka?", "Javite se školi.", "Odmah.");
+            PomocOtvaraSamoSvojOdgovor(1, "Kada se vide?", "Odmah.", "Javite se");
 
             // Clearing the default culture first means the hr-BA name seen after Pokreni must come
             // from the restart, which applies the stored language 1.
@@ -83,5 +76,24 @@
             Device.Pick("jeziciSpinnerPostavke", 0);
             Okruzenje.Cekaj(() => roditelj.Jezik == 0, "language stored on the server without the user");
         }
+
+        // Opens help from MainActivity, taps one group and returns to MainActivity. Only one group is
+        // tapped per visit, so the position in the list is the position of the group.
+        private static void PomocOtvaraSamoSvojOdgovor(int grupa, string pitanje, string odgovor, string tudjiOdgovor)
+        {
+            Device.Menu("nav_item_pomoc");
+            Okruzenje.Aktivnost("PomocActivity");
+            string ekran = Okruzenje.Ekran("\"Ocjene\"");
+            Assert.DoesNotContain("Javite se", ekran);
+            Assert.DoesNotContain("Odmah.", ekran);
+
+            Device.Tap("expandableListView", grupa);
+            ekran = Okruzenje.Ekran("webView \"" + odgovor + "\"");
+            Assert.Contains("textViewExpListVeza \"" + pitanje + "\"", ekran);
+            Assert.DoesNotContain(tudjiOdgovor, ekran);
+
+            Device.Back();
+            Okruzenje.Aktivnost("MainActivity");
+        }
     }
 }
